When the user DB's profile table has no row with id 1, saving the profile and resetting it both finish quietly without storing anything. The player's progress is lost, and the reset that should bring back a usable starting profile does not. Both operations should leave a stored profile behind in that situation: a save keeps what it was given, and a reset gives the usual starting values, with the font name empty because there is no earlier one to keep. Where the row already exists, both must store exactly what they store today.

Both write methods are plain SQL updates aimed at the row with id 1. An update that matches no row is not an error in SQLite; it changes zero rows and returns normally. The comment in UpdateUserProfile says as much: nothing is written when row 1 is absent. ResetUserProfile has the same weakness without saying so, since its statement also ends in where id = 1. The cause is that both methods assume the row exists and neither creates it.

Take an empty profile table and a save with soft_currency_count 620 and current_level 4. Under the present lines the update matches nothing, and the table is still empty afterwards. With the change, row 1 is first added with 500 and 1 in those columns, and the update then overwrites them with 620 and 4. For a reset on the same empty table, today's result is again no row. Afterwards there is one, holding 500, 50, 5 and 1 for soft currency, head currency, lives and level, with zero sessions, empty texts and the facebook flag at 0.

I want one private step that adds the row only when it is missing, called at the start of both methods, with the updates following as before. The step is an insert fed by a select with a where not exists condition on id 1. An existing row therefore makes it insert nothing, and the update then works on the stored data just as it does now.

Other SQL forms are shorter but rest on more assumptions. An insert or replace would delete and recreate an existing row, so any column this class does not list would fall back to its default, and a reset would lose the font it is meant to keep. An insert or ignore, or an upsert clause, only recognises the duplicate if id carries a unique constraint, which is probable but would have to be checked, and the upsert also needs a fairly recent SQLite. The not exists condition needs neither. Counting affected rows after the update would be another route, but I would have to rely on the query object offering that, and I do not want to widen its interface for this.

The starting numbers would now be needed in two statements, the insert and the reset. Typing 500, 50, 5 and 1 twice invites them to drift apart, so I put them in private constants and pass them as parameters, in the same tuple form the update already uses. The values the reset stores do not change. The inserted row names every profile column this class works with, so a not-null rule on any of those is satisfied. If the table has further mandatory columns without defaults, the insert would fail, and that is worth checking against the schema.

The font needs a decision. The reset deliberately leaves name_current_font alone, but a freshly added row has no earlier font, so it gets an empty string like the other texts. Whether the code that reads the font copes with an empty name still has to be checked. On a save the question does not arise, because the model's own font is written over it.

Each write now issues two requests. The insert is only closed, and the update that follows does the CloseAndSync, so there is still one sync per operation; I expect that sync to cover the whole database, which should be confirmed. One small side effect remains: a save called with a null model still throws, but on an empty table the starting row has been added by then. UserProfileRequest builds this class with no arguments and holds it as IProfileRequestStrategy, and neither the constructor nor the public signatures change.

Tests should start from a table without row 1 and check that a save followed by a load returns the saved fields, and that a reset gives the starting values with an empty font. With the row present, a reset must keep its stored font, and repeated saves must leave exactly one row with id 1. The comments that describe the old update-only behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the single profile row with id 1 in the user DB, mapping each column by
  * position to a ModelProfile field. Loading builds a new object on each call, updating writes
- * every field back, and the reset replaces the stored values with fixed starting ones.
+ * every field back, and the reset replaces the stored values with fixed starting ones. Both
+ * writes first add the row when the table does not have it.
  */
 using Model;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public class SQLiteProfileRequestStrategy : IProfileRequestStrategy
 {
+	// Starting values, shared by the reset and by a newly added row.
+	private const int StartSoftCurrencyCount = 500;
+	private const int StartHeadCurrencyCount = 50;
+	private const int StartLifeCount = 5;
+	private const int StartLevel = 1;
+
 	public ModelProfile LoadUserProfile()
 	{
 		// The indexes read below must follow the column order of this select.
@@ -41,8 +48,10 @@
 
 	public void UpdateUserProfile(ModelProfile profileModel)
 	{
-		// This is an update only, so nothing is written when row 1 is absent; the bool is stored
-		// as 1 or 0 to match how LoadUserProfile reads it.
+		// The update below writes nothing without row 1, so the row has to be there first.
+		AddProfileRowIfAbsent();
+
+		// The bool is stored as 1 or 0 to match how LoadUserProfile reads it.
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
 			"update profile set local_name_user = @name, soft_currency_count = @soft, head_currency_count = @hard, life_count = @life, " +
 			"current_level = @level, count_session = @sessions, last_time_enter_game = @lastTime, language_localization = @language, " +
@@ -58,10 +67,28 @@
 	/// </summary>
 	public void ResetUserProfile()
 	{
-		// name_current_font is not in this list and keeps its stored value; the text columns that
-		// are listed become empty strings.
+		AddProfileRowIfAbsent();
+
+		// name_current_font is not in this list and keeps its stored value, which is empty in a row
+		// that was only just added; the text columns that are listed become empty strings.
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
-			"update profile set local_name_user = '', soft_currency_count = 500, head_currency_count = 50, life_count = 5, current_level = 1, " +
-			"count_session = 0, last_time_enter_game = '', language_localization = '', already_connected_facebook = 0 where id = 1").CloseAndSync();
+			"update profile set local_name_user = '', soft_currency_count = @soft, head_currency_count = @hard, life_count = @life, current_level = @level, " +
+			"count_session = 0, last_time_enter_game = '', language_localization = '', already_connected_facebook = 0 where id = 1",
+			("@soft", StartSoftCurrencyCount), ("@hard", StartHeadCurrencyCount),
+			("@life", StartLifeCount), ("@level", StartLevel)).CloseAndSync();
+	}
+
+	/// <summary>
+	/// Adds row 1 with the starting values when the table has none; an existing row stays untouched.
+	/// </summary>
+	private void AddProfileRowIfAbsent()
+	{
+		// Closed without a sync, because the update that follows does the sync.
+		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
+			"insert into profile (id, local_name_user, soft_currency_count, head_currency_count, life_count, current_level, count_session, " +
+			"last_time_enter_game, language_localization, name_current_font, already_connected_facebook) " +
+			"select 1, '', @soft, @hard, @life, @level, 0, '', '', '', 0 where not exists (select 1 from profile where id = 1)",
+			("@soft", StartSoftCurrencyCount), ("@hard", StartHeadCurrencyCount),
+			("@life", StartLifeCount), ("@level", StartLevel)).Close();
 	}
 }
